The enemy AI rolls for its spin attack on every frame it is not already in an action. The offensive and defensive accuracy values therefore mean "chance per frame", and a value like 30 ends up close to certain once the player has been in range for a fraction of a second. It also depends on frame rate. Designers need a way to make the enemy decide at a slower, set pace, with optional random spread so several enemies do not act in lockstep. Setups that do not use it must behave exactly as they do today.

Today `Update` returns early if the player or `GameCtrl` is missing. Otherwise it computes `targetAngle`, `defenseAngle` and `targetDis`. Whenever `_myAction._isAction` is false it draws `randomAccuracy = Random.value * 100` and tests it against `_offenssiveActionAccuracy` and `_defencsiveActionAccuracy`, each combined with its angle check and `targetDis <= 1`. Nothing limits how often that block runs, so there is one roll per rendered frame for as long as the enemy is idle. The doc comment on the accuracy fields says so plainly: one shared roll "per frame".

That makes the accuracy numbers hard to tune. In the scene setup the enemy gets `_offenssiveActionAccuracy = 30f` and `_defencsiveActionAccuracy = 20f`. Take a player who stays within distance 1 and inside the 45 degree attack cone for half a second at 60 frames per second. That is about 30 rolls, and the chance that none falls at or below 30 is 0.7 to the power 30, roughly 0.00002. The 30 behaves like 100. At 30 frames per second the same half second gives half as many rolls, so the enemy's aggression also changes with the machine it runs on.

What I want is a reaction pace. The enemy should decide, meaning roll and possibly attack, at most once per configurable number of seconds. An optional random extra per interval should keep two enemies with the same settings from rolling on the same frame. I plan two public fields next to the accuracy settings: `_decisionInterval` and `_decisionIntervalJitter`. Both default to 0, and a private `_nextDecisionTime` holds the earliest `Time.time` at which the next decision may happen.

I considered a cooldown that starts only after `OnSpinAttack` fires, because the code suggests it: the only thing gating the roll now is `_isAction`. A cooldown would space out attacks, but while the enemy waits for a chance it would still roll every frame, so the per-frame saturation stays. Gating the roll itself fixes the thing that makes accuracy meaningless. It also leaves `_isAction` doing its current job of keeping the enemy from starting a second action while one is running.

The gate joins the existing condition: the block runs only when the enemy is not in an action and `Time.time >= _nextDecisionTime`. At the end of the block, after both tests, it schedules the next decision. A decision where the player was out of range or outside the cone still counts. The enemy "looked" and found nothing, and it looks again after the interval. That reads as reaction time and keeps the arithmetic simple. The timer does not advance while `_isAction` is true. When an action ends after the scheduled time has passed, the enemy may decide on the very next frame. I think that is fine, since the interval is about how often it rolls, not how long it rests.

Scheduling lives in one small private method, `ScheduleNextDecision`. It clamps `_decisionInterval` to zero with `Mathf.Max`, so a negative value in the inspector cannot schedule into the past in odd ways. It adds `Random.Range(0f, _decisionIntervalJitter)` only when the jitter is above zero, then stores `Time.time + interval`. Skipping the call when jitter is zero matters for the "unchanged by default" promise. `Random.Range` would otherwise draw from Unity's shared generator every decision and shift the sequence that `Random.value` in `Update` and `Random.Range` in `StartBattleShoot` see.

I call the scheduler from two more places besides the end of the decision block. `Start` calls it after finding the player and `GameCtrl`, so an enemy with an interval does not act on its first frame. `StartBattleShoot` calls it right after the launch impulse, which gives the player one interval of grace after the shoot. `GameCtrl` calls `StartBattleShoot` on the enemy's `EnemyAI`, probably soon after the component is added. If `Start` runs afterwards it simply schedules again from its own `Time.time`. Either order ends with a next decision no earlier than one interval after setup.

Defaults must not change anything. With both fields at 0, `ScheduleNextDecision` stores `Time.time + 0`. In the frame where it is called, no second `Update` runs for this component. In every later frame `Time.time` is at least that value, so the `>=` test passes and the block runs each idle frame exactly as now. The field initializers run when `AddComponent<EnemyAI>()` constructs the component, so the scene code that sets only the angle, accuracy and shoot position fields gets the old per-frame behaviour. The values existing fields get, the distance limit of 1, the shared roll and the order of the two tests all stay as they are.

Here is an example with the new fields set. `_decisionInterval = 0.25` and jitter 0, with the same player held in range and in the cone for half a second. The enemy now makes two decisions in that window instead of about 30. The chance of at least one attack from the offensive test is 1 − 0.7², about 0.51, where before it was practically 1. With `_decisionIntervalJitter = 0.1` each gap is somewhere between 0.25 and 0.35 seconds, so two enemies spawned together drift apart after a few decisions.

Comments need mending where the change makes them wrong. The accuracy doc comment says the shared roll happens "per frame". It becomes "per decision", with a note that this is every frame unless an interval is set. The file header says Update "may call OnSpinAttack" each frame, so it gains the condition that the decision interval has passed. The comment about a roll of 50 passing only the second test with accuracies 40 and 60 is still true, because one shared roll per decision is kept.

Tests should pin down several things. With default fields, an idle enemy in range rolls on consecutive frames, so behaviour matches the old code. With `_decisionInterval = 1`, `Random.value` is consumed at most once per second of idle time. A negative interval behaves like 0. While `_isAction` is true no decision is taken and the timer is not advanced. With jitter at 0, the sequence of random numbers seen by the shoot and by the rolls is the same as without the feature. It would also be worth checking that calling `StartBattleShoot` pushes the first decision at least one interval past the launch.

I am not touching the distance limit, the angle computation or the fact that both tests can call `OnSpinAttack` in the same frame. Those are separate concerns, and keeping this change to the decision pace leaves it easy to review.

@@ -1,8 +1,8 @@
 /*
  * Controls an enemy spinner. StartBattleShoot puts it at a randomly chosen start setting, faces it
  * toward the Stage, adds that setting's angle and launches it with an impulse. Each frame Update
- * compares headings with the player and may call OnSpinAttack, using the player and GameCtrl found
- * in Start; if either is missing it does nothing.
+ * compares headings with the player and, once the decision interval has passed, may call
+ * OnSpinAttack, using the player and GameCtrl found in Start; if either is missing it does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// The two accuracy fields are percentages tested against one shared roll of Random.value * 100
-	/// per frame.
+	/// per decision. A decision is taken every frame unless _decisionInterval is set.
 	/// </summary>
 	public float _offenssiveActionAccuracy;
 
@@ -32,9 +32,24 @@
 
 	public float _defencsiveActionAccuracy;
 
+	/// <summary>
+	/// Seconds between two decisions while the enemy is not in an action.
+	/// 0 keeps deciding every frame. Negative values are treated as 0.
+	/// </summary>
+	public float _decisionInterval = 0f;
+
+	/// <summary>
+	/// Up to this many extra seconds are added at random to each interval so that several
+	/// enemies do not decide on the same frame. 0 disables the jitter.
+	/// </summary>
+	public float _decisionIntervalJitter = 0f;
+
 	private Vector3 targetDir;
 	private Vector3 defenseDir;
 	private float targetDis;
+
+	// 次に判断してよい時刻
+	private float _nextDecisionTime;
 
 	public List<ShootPositionSettings> _shootPositionSettings;
 
@@ -53,6 +68,8 @@
 		}
 
 		_myGameCtrl = FindObjectOfType<GameCtrl>();
+
+		ScheduleNextDecision();
 	}
 
 	// 開始位置設定
@@ -78,6 +95,9 @@
 
 		//前方向にforceを加える
 		GetComponent<Rigidbody>().AddForce(transform.forward * _shootPositionSettings[myshootpos]._shootPower, ForceMode.Impulse);
+
+		// 発射直後は判断間隔を空ける
+		ScheduleNextDecision();
 	}
 	
 	// Update is called once per frame
@@ -101,7 +121,9 @@
 		float defenseAngle = Vector3.Angle(defenseDir, _targetPlayer.transform.TransformDirection(_playerAction.
 			_mySpeedVector.normalized));
 
-		if(!_myAction._isAction)
+		// The roll is taken only once the decision interval has passed; with an interval of 0
+		// this is every idle frame.
+		if(!_myAction._isAction && Time.time >= _nextDecisionTime)
 		{
 			//攻撃開始
 
@@ -118,6 +140,23 @@
 			{
 				_myAction.OnSpinAttack();
 			}
+
+			ScheduleNextDecision();
 		}
 	}
+
+	// 次の判断時刻を決める
+	private void ScheduleNextDecision()
+	{
+		float interval = Mathf.Max(0f, _decisionInterval);
+
+		// Random.Range is only drawn when jitter is set, so the random sequence stays as before
+		// by default.
+		if(_decisionIntervalJitter > 0f)
+		{
+			interval += Random.Range(0f, _decisionIntervalJitter);
+		}
+
+		_nextDecisionTime = Time.time + interval;
+	}
 }
